A tutorial prompt with several trigger events only finishes when every one of them reports in the same frame. While an earlier event is still waiting, the later ones are not even updated. A step such as "do this and also do that" therefore cannot be completed by doing the two things one after the other if those events are momentary.

Let a designer choose, per prompt, that each event only has to happen once after the prompt starts, in any order. A restarted prompt must begin from nothing. Prompts that do not ask for this must behave as today.

CheckTutorialTriggers walks TutorialTriggerEvents in order, updates each tracker, asks DidEventHappen, and returns at the first one that says no. Its own comment states the consequence: all trackers must report in the same pass, and trackers after a waiting one are not updated that frame. Nothing about an earlier success is kept between frames. For a single tracker this is fine. For two or more it means "at the same time", which suits a held combination but not a checklist.

Take two trackers, A then B, whose DidEventHappen is true only in the frame of the event. A happens in frame 10 and B in frame 20. Under the present rule, frame 10 passes A and returns at B, and frame 20 returns at A before B is updated at all. The prompt keeps waiting. With the new option on, frame 10 stores A and finds B waiting, then frame 20 skips A, updates B, gets true and finishes the prompt.

The reverse order shows the second half of the problem. If B happens in frame 10 while A is still waiting, the present loop returns at A, so B never gets its UpdateEventTracker call and has no chance to notice anything. Remembering successes alone would not cure that, because the early return would still starve B. So the remembering pass must not return early: it updates every tracker that has not reported yet, and only collects whether any is still missing. B is stored in frame 10, and A completes the prompt whenever it arrives.

I make this an opt-in field, RememberTriggeredEvents, and leave the same-frame rule as the default. Changing the rule for everyone would let a prompt that means "hold both together" finish when the two are done separately, and no existing prompt asked for that. The program's scene setup fills TutorialTriggerEvents and sets AutoStartTutorial from code, and those prompts keep false here and take the same loop as before. Another way would be to make each tracker hold its own result, but whether all trackers must coincide is a property of the prompt, and a tracker type should not need two variants for it.

For the memory I use a HashSet of trackers instead of a list of flags by index. TutorialTriggerEvents is a public list, so entries could be added while a prompt is running, and flags by position would then have to be kept in step. With the set, a tracker added late is simply one that has not reported. One small effect is that the same tracker placed twice in the list counts for both places once it has reported, which seems right to me.

The memory has to be emptied when the prompt starts over, otherwise a second run would finish on the events of the first. InitializeTutorialTriggers already calls InitializeEventTracker on each tracker, so clearing the set there keeps the two resets together. A tracker that has been stored is not updated again until that reset. I think that is the correct reading of "has happened once", and it also means a tracker cannot take its success back.

An empty list keeps its meaning in both modes. The remembering pass starts from true and has nothing to turn it false, so control reaches TutorialCriteriaSatisfied on the first matching frame, as the comment promises. That comment now has to say that the same-pass rule belongs to the default mode only, and the description at the top of the class needs the same distinction.

Tests should pin down four things: with the option off, A and then B in different frames leaves the prompt active; with it on, both orders finish it, and in the frame of the second event; one event alone never finishes it; and a restarted prompt needs both events again. TutorialTriggerEvents carries HideInInspector, so a custom inspector probably draws this component, and it still has to be checked that the new field appears there.

@@ -1,6 +1,8 @@
 /*
  * A single tutorial step on a GameObject. It waits idle until started, then each frame updates its
- * GameEventTracker list and finishes once every tracker has reported its event. Starting plays the
+ * GameEventTracker list and finishes once every tracker has reported its event: all in the same
+ * frame by default, or each at any time since the start when RememberTriggeredEvents is on.
+ * Starting plays the
  * TutorialStartWhimsy list and finishing plays the TutorialEndWhimsy list. A prompt with a
  * non-empty GlobalTutorialName registers with TutorialManager in Start and reports its starts and
  * ends there, so prompts sharing a name can be capped, stopped or started together; an empty name
@@ -32,8 +34,15 @@
 	public string GlobalTutorialName;
 	public bool AutoStartTutorial;
 
+	/// <summary>
+	/// Off: all trackers must report their events in the same frame. On: each tracker has to report
+	/// only once after the prompt starts, in any order.
+	/// </summary>
+	public bool RememberTriggeredEvents;
+
 	private eTutorialState TutorialState;
 	private bool IsRegistered;
+	private HashSet<GameEventTracker> RememberedTriggers = new HashSet<GameEventTracker>();
 
 	[HideInInspector]
 	public List<GameEventTracker> TutorialTriggerEvents = new List<GameEventTracker>();
@@ -72,6 +81,7 @@
 
 	#region Tutorial Triggers
 	private void InitializeTutorialTriggers() {
+		RememberedTriggers.Clear();
 		for( int Index = 0; Index < TutorialTriggerEvents.Count; Index++) {
 			if( TutorialTriggerEvents[Index] != null ) {
 				TutorialTriggerEvents[Index].InitializeEventTracker();
@@ -82,13 +92,18 @@
 
 	#region Trigger Actions
 	/// <summary>
-	/// All trackers must report their events in the same pass, and the loop returns at the first
-	/// one that has not. Trackers after that one are not updated that frame. An empty list finishes
-	/// on the first matching frame.
+	/// Unless RememberTriggeredEvents is on, all trackers must report their events in the same pass,
+	/// and the loop returns at the first one that has not. Trackers after that one are not updated
+	/// that frame. In both modes an empty list finishes on the first matching frame.
 	/// </summary>
 	private void CheckTutorialTriggers() {
 		
-		if( TutorialTriggerEvents.Count > 0 ) {
+		if( RememberTriggeredEvents ) {
+			if( UpdateRememberedTriggers() == false ) {
+				return;
+			}
+		}
+		else if( TutorialTriggerEvents.Count > 0 ) {
 			for( int Index = 0; Index < TutorialTriggerEvents.Count; Index++) {
 				TutorialTriggerEvents[Index].UpdateEventTracker();
 				if( TutorialTriggerEvents[Index].DidEventHappen() == false ) {
@@ -98,6 +113,30 @@
 		}
 		
 		TutorialCriteriaSatisfied();
+	}
+
+	/// <summary>
+	/// Updates every tracker that has not reported yet, including those after one that is still
+	/// waiting, so events can arrive in any order. A tracker that has reported is not updated again
+	/// until the prompt restarts. Returns true once all of them have reported.
+	/// </summary>
+	private bool UpdateRememberedTriggers() {
+		bool AllTriggered = true;
+		for( int Index = 0; Index < TutorialTriggerEvents.Count; Index++) {
+			GameEventTracker Tracker = TutorialTriggerEvents[Index];
+			if( RememberedTriggers.Contains( Tracker ) ) {
+				continue;
+			}
+
+			Tracker.UpdateEventTracker();
+			if( Tracker.DidEventHappen() ) {
+				RememberedTriggers.Add( Tracker );
+			}
+			else {
+				AllTriggered = false;
+			}
+		}
+		return AllTriggered;
 	}
 
 	private void TriggerWhimsy( List<WhimsyParameters> InWhimsyParams ) {
